The enemy guild screen only reads its data the first time it is brought in. When the same screen comes back later, it still shows the old guild, member icons and start button state. It should show the current enemy guild every time, without leftover icons.

BringIn does two different jobs behind one m_bInit check. Wiring m_CloseBtn and m_StartBattleBtn must happen once, because each += adds another handler. Reading GuildManager.instance.enemyGuildData is not a one-time matter, yet it sits in the same block, so any later BringIn on this instance leaves the view as it was first filled. Start Battle moves on to the battle enter menu, and the screen is probably brought in again when the player comes back from there; that path through UIManager still has to be checked. UIManager also creates the screen through add<GuildBattleEnemyInfo>, and a fresh instance fills correctly either way.

Suppose the first BringIn sees guild A with five members and a later one sees guild B with two. Under the present lines m_bInit is already true, so the second call does nothing beyond base.BringIn() and the player still sees A with five icons. With the fill moved out of the check, the second call clears A's five icons and builds B's two, and the start button follows B's bEnemy. If the guild is unchanged, the same content is simply rebuilt.

Filling again needs a clean row, and Release is the natural place for that. Today it calls Release on each icon but leaves the list full, so a second pass would release old entries again. Whether an icon's own Release removes its object is not something I want to depend on, so I take the gameObject first, call Release, then Destroy it; Destroy on something already going away is harmless. Clearing the list afterwards leaves only live icons in it. On the first BringIn the list is empty and Release does nothing. I considered refilling only when the GuildData reference differs, but that misses a change made inside the same object, such as its member list.

Closing also goes through Release, so the icons are now destroyed there too, which suits a screen that is being left. One thing to confirm is that enemyGuildData is still set whenever the screen returns, since it is now read each time. A test should bring the screen in twice with different guilds and check the texts, the icon count and the start button, then click each button and see its handler run once. The header comment says later calls skip the setup, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Screen showing the enemy guild before a guild battle. The first BringIn wires the buttons and
- * fills the view from GuildManager's enemy guild data, including up to five member icons centred
- * in a row; later BringIn calls skip this setup. Close releases the icons and returns to the
+ * Screen showing the enemy guild before a guild battle. The first BringIn wires the buttons;
+ * every BringIn fills the view from GuildManager's enemy guild data, including up to five member
+ * icons centred in a row. Close releases the icons and returns to the
  * previous UI. Start Battle moves to the battle enter menu when the battle check passes.
  */
 using UnityEngine;
@@ -33,15 +33,18 @@
     public override void BringIn()
     {
 		base.BringIn();
-        // m_bInit keeps repeated BringIn calls from adding duplicate click handlers and a second
-        // set of icons.
+        // m_bInit keeps repeated BringIn calls from adding duplicate click handlers.
         if (!m_bInit)
         {
             m_bInit = true;
             m_CloseBtn.OnClick += CloseBtnUI;
             m_StartBattleBtn.OnClick += StartBattleUI;
-            set_EnemyGuildData(GuildManager.instance.enemyGuildData);
         }
+
+        // The enemy guild can change while this UI is dismissed, so the view is filled every time.
+        // The old icons go first so that the new row does not overlap them.
+        Release();
+        set_EnemyGuildData(GuildManager.instance.enemyGuildData);
     }
 
     private void set_EnemyGuildData(GuildData _guildData)
@@ -80,11 +83,14 @@
 
     private void Release()
     {
-        // Calls Release on each icon; the list itself is not cleared.
+        // Releases and destroys each icon, then empties the list so the row can be built again.
         for (int i = 0; i < m_GuildUnitIconList.Count; i++)
         {
+            GameObject guildUnitIcon = m_GuildUnitIconList[i].gameObject;
             m_GuildUnitIconList[i].Release();
+            Destroy(guildUnitIcon);
         }
+        m_GuildUnitIconList.Clear();
     }
 
     private void CloseBtnUI()
